The names of the InvGroupId and ItemNum columns on the store-quantity row are each written out twice: once in the column descriptor and once as a string constant in PropertyNames. Only a comment asks people to keep the two in step. If someone renames one and misses the other, the code still compiles, and whatever uses the constant asks for a column name that the descriptor no longer has.

Each of these two names should be spelled in one place that both uses share. Callers must notice nothing: same constants, same values, same descriptors. Comments that describe the old arrangement should be corrected.

The row class states two column names twice. InvGroupIdEntityColumn is built with the literal "InvGroupId" and ItemNumEntityColumn with the literal "ItemNum", while the nested PropertyNames class declares constants holding the same two strings. The comment on PropertyNames admits that nothing links the two at compile time and that a rename means editing both places. A second comment, on the ItemNum constant, asks for identical spelling, case included. That is a rule the compiler could keep for us, and today it rests on whoever reads the comment.

The failure is quiet. Suppose I change the descriptor's literal from "InvGroupId" to "InvGroup_Id" and overlook the constant. Everything compiles, the descriptor now carries "InvGroup_Id", and PropertyNames.InvGroupId still yields "InvGroupId". Code that passes the constant to something expecting a column name would then be asking for a name the descriptor does not have, probably failing only at run time. Once the descriptor takes its name from the constant, the same rename is made in one spot and both sides read "InvGroup_Id".

The direction of the dependency matters. I could leave the literals in the descriptors and have PropertyNames read the name back from the EntityColumn objects, but then the members could no longer be const, because a descriptor only exists once its static initializer has run. Any caller using them where a compile-time constant is required, such as an attribute argument or a case label, would stop compiling. Keeping the constants as constants and feeding them to the descriptors avoids that entirely.

I also consider deriving the strings with nameof from the properties. That would give one source too, but it ties the column name to the C# identifier, so a routine rename of a property would silently change the column name given to the persistence layer. These strings name data columns, and I want changing one to be a deliberate act on a visible literal. It would also depend on a language version I would have to check for this project. Plain constants need neither.

Since PropertyNames stops being a copy and becomes the definition, I move it to the start of the Columns region, ahead of the descriptors that use it. Left at the end of the Names region it would still compile, but a reader meeting PropertyNames.InvGroupId in a descriptor would have to go to the far end of the class to find the value. It remains a public static class nested in the same type, so its qualified name is unchanged. The neighbouring columns, such as IsWebOnly and ItemNum_Description, have no constant in PropertyNames and so no duplicate to remove. I leave their literals alone.

Initialization order is the one thing worth checking, because the descriptors are static readonly fields. The constants are substituted at compile time, so there is no moment when a descriptor could be built with a null name, wherever the nested class sits. For today's values the result is identical: the ItemNum descriptor is still constructed with typeof(InvStoreQuantityDataRow), "ItemNum", typeof(long) and false, and PropertyNames.ItemNum is still "ItemNum". The InvGroupId descriptor likewise keeps typeof(long?) and false.

The two comments have to change with the code. The statement that nothing links the names becomes false, and so does the request to keep the ItemNum constant matching the descriptor by hand. The new wording says that the descriptors take their names from the constants, and warns that changing a value changes the column name too. That warning matters more than before, since editing a constant used to leave the descriptor untouched. Other code queries this entity through its static descriptors, for example with CompanyCodeProp and DefectiveQtyEntityColumn, and those members keep their names and meaning.

A test for this can be small. It should pin PropertyNames.InvGroupId to "InvGroupId" and PropertyNames.ItemNum to "ItemNum" as literal expectations, so that an accidental change to the shared value is caught now that there is no second spelling to disagree with it. If EntityColumn exposes its name, which I still have to check, the test can also assert that each descriptor reports the matching constant. Beyond that, a build of the whole program is the useful check, since it confirms that every reference to PropertyNames still resolves.

@@ -15,6 +15,21 @@
         }
 
         #region Columns
+
+        /// <summary>
+        /// PropertyNames holds plain string constants, not descriptors. InvGroupIdEntityColumn and
+        /// ItemNumEntityColumn take their name strings from here, so each of the two names is
+        /// spelled once and a constant always equals the name of its column.
+        /// </summary>
+        public static class PropertyNames
+        {
+            /// <summary>
+            /// Both values here are the column names handed to the descriptors. Changing one, even
+            /// only in case, changes the column name as well.
+            /// </summary>
+            public const string InvGroupId = "InvGroupId";
+            public const string ItemNum = "ItemNum";
+        }
 
         /// <summary>
         /// Id is the only column declared with true and read as a non-nullable long, the same
@@ -52,13 +67,13 @@
         /// </summary>
         public static readonly EntityColumn InactiveEntityColumn = new EntityColumn(typeof(InvStoreQuantityDataRow), "Inactive", typeof(bool?), false);
         public static readonly EntityColumn InTransitDefectiveEntityColumn = new EntityColumn(typeof(InvStoreQuantityDataRow), "InTransitDefective", typeof(long?), false);
-        public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(InvStoreQuantityDataRow), "InvGroupId", typeof(long?), false);
+        public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(InvStoreQuantityDataRow), PropertyNames.InvGroupId, typeof(long?), false);
         public static readonly EntityColumn IsWebOnlyEntityColumn = new EntityColumn(typeof(InvStoreQuantityDataRow), "IsWebOnly", typeof(bool?), false);
         /// <summary>
         /// ItemNum is a non-nullable long here but long? on InvSN. Copying a serial row's ItemNum
         /// into this column needs a null check, or .Value will throw for a serial with no item.
         /// </summary>
-        public static readonly EntityColumn ItemNumEntityColumn = new EntityColumn(typeof(InvStoreQuantityDataRow), "ItemNum", typeof(long), false);
+        public static readonly EntityColumn ItemNumEntityColumn = new EntityColumn(typeof(InvStoreQuantityDataRow), PropertyNames.ItemNum, typeof(long), false);
         public static readonly EntityColumn ItemNum_DescriptionEntityColumn = new EntityColumn(typeof(InvStoreQuantityDataRow), "ItemNum_Description", typeof(string), false);
         /// <summary>
         /// JITValue and JITValueMax are non-nullable longs. Nothing in these setters relates one to
@@ -422,21 +437,6 @@
             get { return ItemNumEntityColumn; }
         }
 
-        /// <summary>
-        /// PropertyNames holds plain string constants, not descriptors. Their values equal the name
-        /// strings given to InvGroupIdEntityColumn and ItemNumEntityColumn, and nothing links the
-        /// two at compile time, so renaming either column means editing both places.
-        /// </summary>
-        public static class PropertyNames
-        {
-            public const string InvGroupId = "InvGroupId";
-            /// <summary>
-            /// This must stay spelled exactly as the ItemNum descriptor's name string, case
-            /// included.
-            /// </summary>
-            public const string ItemNum = "ItemNum";
-        }
-
         #endregion
     }
 
